The call-record janitor is constructed whenever the container is built, although it has nothing to do until it is given a recording path. A failure while constructing it can therefore stop the whole application from starting. It should only come into being when something asks for it, still as one shared instance.

CallRecordJanitor is registered as ICallRecordJanitor with SingleInstance and AutoActivate. AutoActivate makes Autofac resolve the component as part of building the container, before any code has asked for it. The comment above the registration already says that this only builds the janitor and that its cleanup loop starts when Initialize is called with a recording path. So the eager construction gains nothing, yet it puts the janitor's constructor and all its dependencies on the startup path.

Two cases show the difference. If a session never calls Initialize, one idle janitor is built today; with the new registration none is built unless something resolves it. If the constructor throws, today the exception comes out of the container build and takes every other component with it. Afterwards the build gets past this registration, and the exception surfaces where ICallRecordJanitor is first resolved, which is the code that actually wants cleanup.

Dropping AutoActivate is enough. Catching errors around the registration would not help, because construction happens later than Load, and starting the loop eagerly is impossible without a recording path. The strategy and reconciliation registrations just below already use plain SingleInstance, so the janitor simply joins them. I leave AutoActivate on CallRecordNotificationService, because nothing here says that it waits for a later call. SingleInstance stays on the janitor, so whoever calls Initialize and whoever resolves it afterwards share one object. Calling Initialize requires resolving the janitor first, so cleanup cannot be lost by this.

Both comments need to follow. The one on the registration should explain why it is lazy, so that nobody restores the flag for symmetry, and the header should say what AutoActivate means for the components that carry it. If an auto-activated component takes the janitor as a dependency, it would still be built early; that has to be checked. A test should pin down that building the container constructs no janitor, and that resolving ICallRecordJanitor twice gives the same instance.

@@ -1,8 +1,9 @@
 /*
  * Registers the call-record components in the dependency container, all as single shared
- * instances. Most are type-to-interface registrations, several of them marked AutoActivate. The
- * five ICallRecordService implementations are instead registered through the Prism container
- * registry under string names, one per CallRecordType value.
+ * instances. Most are type-to-interface registrations. Those marked AutoActivate are built
+ * together with the container; the others, the janitor among them, are built when first
+ * resolved. The five ICallRecordService implementations are instead registered through the
+ * Prism container registry under string names, one per CallRecordType value.
  */
 using C9CallTypes.CloudDialTone.ActivityRecord;
 using C9CallTypes.Hoot.ActivityRecord;
@@ -37,9 +38,10 @@
             builder.ContainerRegistry.RegisterSingleton<ICallRecordService, CdtCallRecordService>(CallRecordType.CloudDialTone.ToString());
 
             builder.RegisterType<CallRecordNotificationService>().As<ICallRecordNotificationService>().SingleInstance().AutoActivate();
-            // This registration only builds the janitor; its cleanup loop starts when Initialize
-            // is called with a recording path.
-            builder.RegisterType<CallRecordJanitor>().As<ICallRecordJanitor>().SingleInstance().AutoActivate();
+            // The janitor has no work until Initialize is called with a recording path, which
+            // starts its cleanup loop. It is therefore built when first resolved, so that a failure
+            // in its construction reaches the code that asks for it and not the container build.
+            builder.RegisterType<CallRecordJanitor>().As<ICallRecordJanitor>().SingleInstance();
             builder.RegisterType<CallRecordServiceStrategy>().As<ICallRecordServiceStrategy>().SingleInstance();
             builder.RegisterType<CallRecordReconciliationService>().As<ICallRecordReconciliationService>().SingleInstance();
         }
